Measuring a LineRenderer's length is slow for long lines. Every segment reads both of its end points separately from the renderer, so each interior point is fetched twice, one native call at a time. Code that measures a line every frame pays for this repeatedly. Make the measurement cheaper for lines with many points. It must not allocate per call and must return exactly the same length as today.

GetLength loops from 1 to positionCount and, for each i, calls both line.GetPosition(i) and line.GetPosition(i - 1). A line with n points therefore costs 2(n − 1) calls into the engine, and every interior point is read twice. Each GetPosition is a managed-to-native transition, so the cost is far higher than the vector subtraction and magnitude it feeds. A routine like this probably runs every frame, for example to drive a dash pattern or a progress readout along a path, and that makes it a hot path.

LineRenderer offers GetPositions, which copies all points into a Vector3 array in a single call. The usual drawback is that the caller has to supply the array, and allocating one per call would trade call overhead for garbage. I will keep one private static scratch array on the class. It starts empty and is replaced by a larger one only when a line has more points than it can hold. The size is rounded up with Mathf.NextPowerOfTwo so that lines which slowly gain points do not reallocate on every growth step. The LineRenderer API is main-thread only, so two calls can never use the shared buffer at the same time. I considered caching only the previous point and calling GetPosition once per point. That still makes n native calls, so the bulk copy is the better fix.

The result must match the present code exactly. Today a line with 0 or 1 points never enters the loop and returns 0f. I will return 0f up front when the count is below two, which also skips touching the buffer. Once the buffer is large enough, GetPositions copies min(buffer length, positionCount) points. Because I loop only to count, stale entries left from a longer earlier line are never read. The segments are summed in the same order with the same magnitude arithmetic, so the float result is bit-for-bit the same. The method's name and signature stay as they are.

For example, take points (0,0,0), (3,4,0) and (3,4,12). The present code makes four GetPosition calls and sums 5 + 12 = 17. The new code makes one GetPositions call, grows the buffer from 0 to 4 elements, and also returns 17. If a four-point line is measured afterwards, the buffer is reused without allocating. A five-point line grows it to 8.

A test should compare the new GetLength against a straightforward GetPosition-based sum for lines of 0, 1, 2 and many points. It should also measure a long line followed by a shorter one, to show that leftover entries in the buffer do not leak into the result. The comment above the loop currently explains the fewer-than-two case through the loop bounds. It must be reworded to describe the early return instead.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class Extensions {
 
+    // Scratch array for GetLength, shared across calls and grown only when a line has more
+    // points than it holds, so measuring a line every frame does not allocate.
+    private static Vector3[] lineBuffer = new Vector3[0];
+
     public static T RandomElement<T>(this T[] array) {
         // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
         // come out; an empty array throws.
@@ -187,10 +191,23 @@
     // LineRenderer
 
     public static float GetLength(this LineRenderer line) {
+        int count = line.positionCount;
+        // Fewer than two points have no segments between them, so the length is 0.
+        if (count < 2) {
+            return 0f;
+        }
+        if (lineBuffer.Length < count) {
+            lineBuffer = new Vector3[Mathf.NextPowerOfTwo(count)];
+        }
+        // One GetPositions call copies every point, instead of two GetPosition calls per segment.
+        line.GetPositions(lineBuffer);
         float length = 0f;
-        // The loop sums the lengths between consecutive points, so fewer than two points give 0.
-        for (int i = 1; i < line.positionCount; i++) {
-            length += (line.GetPosition(i) - line.GetPosition(i - 1)).magnitude;
+        Vector3 previous = lineBuffer[0];
+        // Only the first count entries are read; anything past them is left over from a longer line.
+        for (int i = 1; i < count; i++) {
+            Vector3 current = lineBuffer[i];
+            length += (current - previous).magnitude;
+            previous = current;
         }
         return length;
     }
